The merge test only covers one response merged into an empty table, so it never shows what happens when a second response arrives. The test should pin that a later response replaces matching keys, keeps the others and adds new ones, so a merge that cleared the table would fail.

TableResponseMergePutsEachRowByItsKey builds a fresh balance table from torendb.NewBalanceTable and merges a single tableresponse into it. That response has three rows, with USD repeated. The test then checks that the table holds 2 entries and that tab["USD"]["Amount"] is 3. This proves that rows inside one response collapse by key. It says nothing about rows that were already in the table before the call.

The method is called a merge, so its likely real use is applying a later response on top of data fetched earlier. If it wiped the table first, the current assertions would still pass, because the table starts empty.

I plan to extend the same test rather than start a new one, because the table it has already filled is exactly the state a second merge should build on. After the existing asserts, a second response with USD at 5 and ETH at 6 goes into the same tab. Today the test stops after the first merge with 2 entries, USD 3 and BTC 2. After the second merge the expected state is 3 entries: USD becomes 5, BTC stays 2 and ETH appears with 6. The BTC check matters most, because it is the one that catches a merge that clears the table.

Spelling out another nested list of dictionaries inline would be noisy. I'll add a small private static helper, BalanceResponse, next to the existing Monitor helper. It takes AssetId and Amount pairs in the same params style and builds a tableresponse with one row per pair. As with Monitor, an odd count reads past the end and throws, and the helper's comment says that pairs are expected. The original inline response stays as it is, so the duplicate-key case keeps its explicit shape. No other test changes, and nothing outside the test class depends on the new helper.

@@ -43,6 +43,14 @@
             torendb.TableResponseMerge(r, tab);
             Assert.Equal(2, tab.Count);
             Assert.Equal(3, tab["USD"]["Amount"]);
+
+            // A later response merges into what the table already holds: USD is replaced, BTC
+            // stays and ETH is added.
+            torendb.TableResponseMerge(BalanceResponse("USD", 5, "ETH", 6), tab);
+            Assert.Equal(3, tab.Count);
+            Assert.Equal(5, tab["USD"]["Amount"]);
+            Assert.Equal(2, tab["BTC"]["Amount"]);
+            Assert.Equal(6, tab["ETH"]["Amount"]);
         }
 
         [Fact]
@@ -106,6 +114,17 @@
             }
         }
 
+        private static tableresponse BalanceResponse(params object[] values)
+        {
+            // Values come as AssetId, Amount pairs, one row per pair.
+            tableresponse r = new tableresponse { rows = new List<Dictionary<string, object>>() };
+            for (int i = 0; i < values.Length; i += 2)
+            {
+                r.rows.Add(new Dictionary<string, object> { { "AssetId", values[i] }, { "Amount", values[i + 1] } });
+            }
+            return r;
+        }
+
         private static RecordMonitor Monitor(string type, string operation, params object[] values)
         {
             // Account 7 matches the Id of the account under test. Values come as name, value
